An OccupancyDependentOccupancyGroup read from the database reports null for ParentOccupancyGroup, although its row holds a ParentOccupancyGroupID and the same link reports its parent correctly when it has just been created. Code that asks a link for its parent group, such as the model views, therefore gets a different answer after a project is reopened. ParentOccupancyGroup should return the stored parent for loaded links as well. Loading a link must not by itself read the parent group, and a link whose parent has been set to null must keep reporting null.

ParentOccupancyGroup is a thin property over the private field parentOccupancyGroup. The getter returns the field and the internal setter assigns it when the value differs. What the property reports therefore depends entirely on who has filled that field. The constructor that takes a name, a dependent group and a parent does so, by assigning belridorParent to it.

The database path does not. InitializeFromDatabase reads ParentOccupancyGroupID and passes it to SetParent, wrapped in a lazy reference typed to DomainObjectBase with OccupancyGroup.Fetch as its loader. That serves the general parent which every domain object has, but nothing there touches parentOccupancyGroup. The field's own comment even says that it is separate from the parent stored by SetParent. A loaded link thus knows its parent in one place and reports null in the other.

Take a row whose ParentOccupancyGroupID is 12. Under the present lines SetParent receives a reference for id 12, parentOccupancyGroup stays null, and ParentOccupancyGroup returns null. A link made through the constructor with group 12 as belridorParent returns group 12 from the same property. The two objects describe the same relation and differ only in where they came from. This matters in practice, because OccupancyDependentOccupancyGroupModelView passes ParentOccupancyGroup straight to ModelViewCache.GetModelView to obtain the view of the parent group.

The most direct repair would be to fetch the parent during loading and store it in the field. I do not want that. The comment above SetParent says that the parent group should be read only when it is first needed, and an eager OccupancyGroup.Fetch would break this for every row. It could also be harmful: the parent group probably loads its own links, and this object is not yet complete at that point. A second instance for the same id could then be built while the first is still being filled.

Another option is to drop the field and let the getter return BelridorParent cast to OccupancyGroup. That is shorter, but the internal setter would then have to change the general parent too, and I do not know what else SetParent triggers outside of loading. Using BelridorParent only as a fallback when the field is null is no better. A link whose parent has deliberately been set to null could not be told apart from one that was never filled, so the old parent would reappear.

The class already has a suitable pattern for the dependent group: a ReferenceLazyLoad typed to OccupancyGroup, hidden behind a private property. I give the parent the same shape. The field parentOccupancyGroup becomes such a reference, and a new private property LazyLoadedParentOccupancyGroup unwraps it, returning null when there is no reference. The constructor and the public property go through that private property, so ParentOccupancyGroup keeps its name, its type and its internal setter.

In InitializeFromDatabase I read ParentOccupancyGroupID once into a nullable local and use it twice. SetParent gets the same reference as before, and parentOccupancyGroup gets its own reference with the same id and the same loader. I create the second one only when the id has a value. A null column then leaves the field null and the property returns null, without my relying on how ReferenceLazyLoad treats a missing id. For the row with id 12, the first read of ParentOccupancyGroup now calls OccupancyGroup.Fetch for 12 and returns that group.

The setter of the private property differs from the dependent one on purpose. LazyLoadedDependentOccupancyGroup reuses an existing reference and changes its Value. For the parent, the reference may still carry a stored id and a loader, and I have not checked whether assigning null to Value prevents a later reload. So a null value drops the reference, and any other value gets a fresh reference that holds the group. If a link loaded with parent 12 is set to null, the getter finds no reference and returns null from then on.

The comparison in the public setter also becomes more accurate. Today, on a loaded link, the field is null, so assigning null does nothing and assigning group 12 looks like a change. With the lazy reference the comparison sees group 12 as the current value. Assigning null is then a real change, and assigning the same instance of group 12 is not. The price is that the setter may load the parent in order to compare, which I accept because it happens at most on the first access. The setter still raises no property change event and does not mark the object dirty, as its comment says.

Filling the reference during loading assigns a private field directly, so it raises no event and makes no loaded link dirty. It also happens before the point where MarkOld is called. Callers will notice one difference: ParentOccupancyGroup on a loaded link is now the stored group instead of null, and the first access can cause a database read. If the parent has been deleted in the session, OccupancyGroup.Fetch probably returns null, as the Fetch methods of these domain objects seem to do. The property would then be null too, which is reasonable for a deleted group, but it still has to be checked.

Two comments have to follow the code. The field's summary says that the parent is held directly, which is no longer true, and the description at the top of the file mentions a lazy reference only for the dependent group. I adjust both, so that the next reader learns that there are two parent references and why they exist.

A test should load a link from a row with a known ParentOccupancyGroupID and assert that ParentOccupancyGroup returns the group with that id. It should also assert that no parent is fetched before the property is read. Further cases should cover a null ParentOccupancyGroupID, which gives null, and a loaded link whose parent is set to null, which must stay null on repeated reads. A link built with Create should still return the very instance it was given.

@@ -5,8 +5,10 @@
  * by querying the database by id. InitializeFromDatabase fills the fields with events suppressed,
  * marks the object old, adds it to the cache and then asks the dependent group to load its
  * associations. The dependent group sits behind a lazy reference that the association framework
- * reads and writes through the callbacks registered in SetAssociationCallback, and WriteProperties
- * writes out the stored columns.
+ * reads and writes through the callbacks registered in SetAssociationCallback. The parent group
+ * reported by ParentOccupancyGroup has a lazy reference of its own, which is filled both for newly
+ * created links and for links read from the database. WriteProperties writes out the stored
+ * columns.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -32,10 +34,11 @@
     private Belridor.Gulliver.Infrastructure.ReferenceLazyLoad.ReferenceLazyLoad<uint, ObjectType, OccupancyGroup> dependentOccupancyGroup;
 
     /// <summary>
-    /// Parent group held directly, separate from the lazily loaded parent that SetParent stores
-    /// during database loading.
+    /// Lazy reference to the parent group that ParentOccupancyGroup reports, separate from the
+    /// general parent reference that SetParent stores during database loading. It is null when the
+    /// link has no parent group.
     /// </summary>
-    private OccupancyGroup parentOccupancyGroup;
+    private Belridor.Gulliver.Infrastructure.ReferenceLazyLoad.ReferenceLazyLoad<uint, ObjectType, OccupancyGroup> parentOccupancyGroup;
 
     #endregion
 
@@ -55,7 +58,7 @@
       OccupancyGroup belridorParent)
       : base(ObjectType.OccupancyDependentOccupancyGroup, name, belridorParent)
     {
-          parentOccupancyGroup = belridorParent;
+          LazyLoadedParentOccupancyGroup = belridorParent;
           // Registers this link with the dependent group itself, so a non-null dependent group is
           // required. This runs inside the constructor, so the link is already registered when
           // Create returns it to the list.
@@ -89,6 +92,29 @@
       }
     }
 
+    private OccupancyGroup LazyLoadedParentOccupancyGroup
+    {
+      get
+      {
+        // For a link read from the database, the first access loads the group by its stored id.
+        // Returns null when there is no reference.
+        return parentOccupancyGroup != null ? parentOccupancyGroup.Value as OccupancyGroup : null;
+      }
+      set
+      {
+        // The reference is replaced rather than reused, because it may still hold the stored id
+        // and its loader; a parent that was set to null must not be loaded again from them.
+        if (value == null)
+        {
+          parentOccupancyGroup = null;
+        }
+        else
+        {
+          parentOccupancyGroup = new Belridor.Gulliver.Infrastructure.ReferenceLazyLoad.ReferenceLazyLoad<uint, ObjectType, OccupancyGroup>(value);
+        }
+      }
+    }
+
     #endregion
 
     #region Public Properties
@@ -105,15 +131,15 @@
     {
       get
       {
-        return parentOccupancyGroup;
+        return LazyLoadedParentOccupancyGroup;
       }
       internal set
       {
           // Assigns only on change; no property change event is raised and the object is not
-          // marked dirty here.
-          if (parentOccupancyGroup != value)
+          // marked dirty here. The comparison may load the stored parent group.
+          if (LazyLoadedParentOccupancyGroup != value)
           {
-              parentOccupancyGroup = value;
+              LazyLoadedParentOccupancyGroup = value;
           }
       }
     }
@@ -242,9 +268,19 @@
       //// SortOrder
       sortOrder = reader.GetNotNullInt32("SortOrder");
 
+      // ParentOccupancyGroupID
+      uint? parentOccupancyGroupId = reader.GetUInt32("ParentOccupancyGroupID");
+
       // The parent is stored as a lazy reference with OccupancyGroup.Fetch as its loader, so the
       // parent group is read only when it is first needed.
-      SetParent(new Belridor.Gulliver.Infrastructure.ReferenceLazyLoad.ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentOccupancyGroupID"), OccupancyGroup.Fetch));
+      SetParent(new Belridor.Gulliver.Infrastructure.ReferenceLazyLoad.ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentOccupancyGroupId, OccupancyGroup.Fetch));
+
+      // ParentOccupancyGroup reads its own reference, which is filled from the same id and is
+      // just as lazy. A null ParentOccupancyGroupID leaves it unset.
+      if (parentOccupancyGroupId.HasValue)
+      {
+        parentOccupancyGroup = new Belridor.Gulliver.Infrastructure.ReferenceLazyLoad.ReferenceLazyLoad<uint, ObjectType, OccupancyGroup>(parentOccupancyGroupId, OccupancyGroup.Fetch);
+      }
 
       // MarkOld records the object as matching the database, so the assignments above are not
       // treated as unsaved edits.
